The rules that tie derived meta objects to pollers are written out twice in the discovery result. Deriving the CPU/memory, Layer2, Layer3 and feature objects spells out the poller-type checks once. Copying their selection onto pollers when the result is filtered spells out the same checks again. Adding a topology prefix or changing a match means editing both copies by hand. If the copies drift, a derived object can show up whose selection never reaches its pollers. The matching rules should live in one place. Derivation and filtering must behave exactly as they do today.

Today the class decides in two methods which pollers belong to which derived object. MakeSureInitializedMetaObjects walks the nodes. For each node it asks whether some poller with a matching NetObjectID passes one of four tests. The first test is a feature's PollerTypes list. The second is a case-sensitive "Cpu" or "Memory" substring. The third is an ignore-case prefix from the Layer2 group of four. The fourth is an ignore-case prefix from the Layer3 group of two. GetFilteredPluginResult then walks the derived objects of this instance. It repeats the same four tests against the pollers of the deep copy and copies each object's IsSelected onto every poller that matches.

Each test is written inline twice. In the Layer2 and Layer3 cases that is a chain of StartsWith calls with StringComparison.OrdinalIgnoreCase, copied string for string. Nothing enforces that the two chains agree. Suppose someone adds a prefix to the derivation side only. The node then gets a DiscoveredLayer2 object that the user can deselect, but filtering never finds the new pollers, so they stay selected in the filtered result. The reverse drift is quieter but just as wrong. That is the weakness I want gone: one definition of membership for each category, used by both methods.

I pull the prefix groups out into two static readonly string arrays, one for Layer2 and one for Layer3. I also add small static predicates over a DiscoveredPoller: IsCpuAndMemoryPoller, IsLayer2Poller, IsLayer3Poller, and IsFeaturePoller, which takes the feature as well. The prefix predicates share a StartsWithAny helper. It applies the same ordinal ignore-case StartsWith to each prefix through Any. That is equivalent to the current chain of ORs, because Any short-circuits just as || does and the comparison mode is unchanged.

The node scoping is written out twice as well, as p.NetObjectID == node.NodeID in one method and p.NetObjectID == x.ParentNodeId in the other. So I add two thin wrappers. NodeHasPoller takes a node id and a Func<DiscoveredPoller, bool> and answers the question derivation asks. ApplySelection takes the target result, a node id, the same kind of predicate and a selection value, and runs the Where and Iterate that filtering does today. The predicates are static methods, so the CPU, Layer2 and Layer3 cases can pass them as method groups. The feature case passes a lambda that closes over the feature. The closure over the foreach variable is the same one the current lambdas already have.

I thought about a bigger step. One option is a table of categories, each pairing a predicate with its dictionary and a factory for the derived object. Both methods would then loop over that table. But the three dictionaries have different value types, and the features live in a list with a clone step, so the table would need either a common base I cannot confirm or a pile of casts and delegates. That costs more than it saves. Named predicates keep each category's bookkeeping exactly where it is now and remove only the duplicated matching, which is the part that can drift.

I keep the comments about case. The note that "Cpu" matches but "cpu" does not moves onto IsCpuAndMemoryPoller. The note that the topology tests ignore case, unlike the Cpu/Memory test, moves next to the prefix arrays and StartsWithAny. The inline comments in the derivation loop go, because the code they described is no longer there. The comment in GetFilteredPluginResult still holds: selections are read from this instance's meta objects and copied onto the matching pollers of the copy. So do the method summaries, since I do not touch the once-per-instance guard or the duplicate checks.

Here is an example under the current lines. Node 4 has a poller of type "n.topology_cdp.neighbors" with NetObjectID 4. In derivation, the third StartsWith in the Layer2 chain matches ignoring case. DiscoveredLayer2Objects has no key 4 yet, so a DiscoveredLayer2 with ParentNodeId 4 is added. If the user clears its IsSelected and asks for the filtered result, the Layer2 loop finds the same poller in the copy through the copied chain and sets its IsSelected to false. Under the new lines, IsLayer2Poller tests the same four prefixes the same way. NodeHasPoller(4, IsLayer2Poller) is true, the same object is added, and ApplySelection(copy, 4, IsLayer2Poller, false) deselects the same poller.

A second example covers case sensitivity. Node 7 has pollers "N.CpuLoad.SNMP.Generic" and "N.cpuload.custom". Today only the first passes Contains("Cpu"). One DiscoveredCpuAndMemory with ParentNodeId 7 is derived, and filtering changes only the first poller's selection. IsCpuAndMemoryPoller uses the same ordinal Contains calls, so the outcome is identical: the lowercase poller is left alone in both steps.

I also check evaluation order and side effects. In derivation each condition stays in the form "node has a matching poller && dictionary lacks the key". Neither side has side effects, so wrapping the first half in NodeHasPoller changes nothing. In filtering, the current lambdas read feature.IsSelected and the others lazily, once per matching poller. ApplySelection receives the value once up front. Nothing writes those flags while the pollers of the copy are iterated, because the copy's pollers are distinct objects made by the deep-copy constructor. So the assigned values are the same.

There are edge cases. A poller with a null PollerType throws a NullReferenceException today from Contains or StartsWith, and it still does from inside the predicates. I do not add a guard, because that would be a behaviour change outside this task. A feature whose PollerTypes list is empty matches nothing, before and after. The derived objects are keyed and compared by node id, and I pass ParentNodeId or NodeID as an int into the helpers. That should hold, because the dictionaries are Dictionary<int, ...> and ParentNodeId is assigned from NodeID. NetObjectID keeps being compared with == exactly as before.

The arrays are static readonly and never exposed. Nothing can mutate them from outside, and they add nothing to the data contract, because fields without DataMember are not serialized under DataContract. The new members are all private, so no public surface changes, and every caller keeps compiling. That includes the deep-copy constructor, GetDiscoveredObjects, GetFilteredPluginResult and the cast of its result. The test that takes a copy and compares Layer2 keys is untouched by this, because the copy constructor does not change.

For tests, I would pin down that derivation and filtering agree for each category. For every Layer2 and Layer3 prefix, in mixed case, a poller on a node must yield exactly one derived object. Deselecting that object must then leave the matching poller in the filtered result with IsSelected false. Non-matching pollers on the same node must keep their selection. A case test should show "Cpu" matching and "cpu" not, in both steps. A feature test should deselect a DiscoveredStatusResponseTimeIcmp object and check that only pollers whose type is in its PollerTypes change. These tests would have caught drift between the two old copies, and they hold the new shared predicates to the current behaviour.

Other changes are not needed. The licensing check, the copy constructor and GetPrerequisites do not touch poller classification. The removal of pollers, MAC addresses and VLANs for dropped nodes at the end of filtering uses node ids only. I leave all of that as it stands.

@@ -18,6 +18,17 @@
 	{
 		private const string NodesElementName = "Nodes";
 		private const string VolumesElementName = "Volumes";
+
+		/// <summary>
+		/// Poller type prefixes that give a node a Layer2 object. They are matched at the start of
+		/// the poller type and ignore case, unlike the Cpu/Memory test.
+		/// </summary>
+		private static readonly string[] Layer2PollerTypePrefixes = new[] { "N.Topology_Layer2.", "N.Topology_CDP.", "N.Topology_LLDP.", "N.Topology_STP." };
+
+		/// <summary>
+		/// Poller type prefixes that give a node a Layer3 object, matched like the Layer2 prefixes.
+		/// </summary>
+		private static readonly string[] Layer3PollerTypePrefixes = new[] { "N.Topology_Layer3.", "N.Topology_Layer3_IpRouting." };
 
 		/// <summary>
 		/// This is not a data member, so a data-contract copy starts with it false and derives the
@@ -85,6 +96,46 @@
 		}
 
 		/// <summary>
+		/// Matches a case-sensitive substring anywhere in the poller type, so "Cpu" matches
+		/// but "cpu" does not.
+		/// </summary>
+		private static bool IsCpuAndMemoryPoller(DiscoveredPoller poller)
+		{
+			return poller.PollerType.Contains("Cpu") || poller.PollerType.Contains("Memory");
+		}
+
+		private static bool IsLayer2Poller(DiscoveredPoller poller)
+		{
+			return StartsWithAny(poller.PollerType, Layer2PollerTypePrefixes);
+		}
+
+		private static bool IsLayer3Poller(DiscoveredPoller poller)
+		{
+			return StartsWithAny(poller.PollerType, Layer3PollerTypePrefixes);
+		}
+
+		/// <summary>
+		/// Prefix match that ignores case, unlike the Cpu/Memory test.
+		/// </summary>
+		private static bool StartsWithAny(string pollerType, string[] prefixes)
+		{
+			return prefixes.Any(prefix => pollerType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool IsFeaturePoller(DiscoveredNodeFeature feature, DiscoveredPoller poller)
+		{
+			return feature.PollerTypes.Any(q => q == poller.PollerType);
+		}
+
+		/// <summary>
+		/// Tells whether any poller of the node with the given id satisfies the match.
+		/// </summary>
+		private bool NodeHasPoller(int nodeId, Func<DiscoveredPoller, bool> match)
+		{
+			return DiscoveredPollers.Any(p => p.NetObjectID == nodeId && match(p));
+		}
+
+		/// <summary>
 		/// Derives the feature, CPU/memory, Layer2 and Layer3 objects for each node from its
 		/// pollers. This runs once per instance, so pollers added after the first call are ignored.
 		/// Entries that already exist for a node are kept and not duplicated.
@@ -98,7 +149,7 @@
 			{
 				foreach (var feature in knownObjects)
 				{
-					if (DiscoveredPollers.Any(p => p.NetObjectID == node.NodeID && feature.PollerTypes.Any(q => q == p.PollerType)))
+					if (NodeHasPoller(node.NodeID, p => IsFeaturePoller(feature, p)))
 					{
 						if (DiscoveredFeature.FirstOrDefault(p => p.ParentNodeId == node.NodeID && p.GetType() == feature.GetType()) == null)
 						{
@@ -108,24 +159,15 @@
 						}
 					}
 				}
-				// Matches a case-sensitive substring anywhere in the poller type, so "Cpu" matches
-				// but "cpu" does not.
-				if (DiscoveredPollers.Any(p => p.NetObjectID == node.NodeID && (p.PollerType.Contains("Cpu") || p.PollerType.Contains("Memory"))) && !DiscoveredCpuAndMemoryObjects.ContainsKey(node.NodeID))
+				if (NodeHasPoller(node.NodeID, IsCpuAndMemoryPoller) && !DiscoveredCpuAndMemoryObjects.ContainsKey(node.NodeID))
 				{
 					DiscoveredCpuAndMemoryObjects.Add(node.NodeID, new DiscoveredCpuAndMemory { ParentNodeId = node.NodeID });
 				}
-				// Prefix match that ignores case, unlike the Cpu/Memory test above.
-				if (DiscoveredPollers.Any(p => p.NetObjectID == node.NodeID &&
-						(p.PollerType.StartsWith("N.Topology_Layer2.", StringComparison.OrdinalIgnoreCase)
-						|| p.PollerType.StartsWith("N.Topology_CDP.", StringComparison.OrdinalIgnoreCase)
-						|| p.PollerType.StartsWith("N.Topology_LLDP.", StringComparison.OrdinalIgnoreCase)
-						|| p.PollerType.StartsWith("N.Topology_STP.", StringComparison.OrdinalIgnoreCase))) && !DiscoveredLayer2Objects.ContainsKey(node.NodeID))
+				if (NodeHasPoller(node.NodeID, IsLayer2Poller) && !DiscoveredLayer2Objects.ContainsKey(node.NodeID))
 				{
 					DiscoveredLayer2Objects.Add(node.NodeID, new DiscoveredLayer2 { ParentNodeId = node.NodeID });
 				}
-				if (DiscoveredPollers.Any(p => p.NetObjectID == node.NodeID &&
-						(p.PollerType.StartsWith("N.Topology_Layer3.", StringComparison.OrdinalIgnoreCase)
-						|| p.PollerType.StartsWith("N.Topology_Layer3_IpRouting.", StringComparison.OrdinalIgnoreCase))) && !DiscoveredLayer3Objects.ContainsKey(node.NodeID))
+				if (NodeHasPoller(node.NodeID, IsLayer3Poller) && !DiscoveredLayer3Objects.ContainsKey(node.NodeID))
 				{
 					DiscoveredLayer3Objects.Add(node.NodeID, new DiscoveredLayer3 { ParentNodeId = node.NodeID });
 				}
@@ -220,27 +262,19 @@
 			MakeSureInitializedMetaObjects();
 			foreach (var feature in DiscoveredFeature)
 			{
-				managedPluginResult.DiscoveredPollers.Where(p => p.NetObjectID == feature.ParentNodeId
-						&& feature.PollerTypes.Any(k => k == p.PollerType)).Iterate(p => p.IsSelected = feature.IsSelected);
+				ApplySelection(managedPluginResult, feature.ParentNodeId, p => IsFeaturePoller(feature, p), feature.IsSelected);
 			}
 			foreach (var cpumem in DiscoveredCpuAndMemoryObjects.Values)
 			{
-				managedPluginResult.DiscoveredPollers.Where(p => p.NetObjectID == cpumem.ParentNodeId
-						&& (p.PollerType.Contains("Cpu") || p.PollerType.Contains("Memory"))).Iterate(p => p.IsSelected = cpumem.IsSelected);
+				ApplySelection(managedPluginResult, cpumem.ParentNodeId, IsCpuAndMemoryPoller, cpumem.IsSelected);
 			}
 			foreach (var l2 in DiscoveredLayer2Objects.Values)
 			{
-				managedPluginResult.DiscoveredPollers.Where(p => p.NetObjectID == l2.ParentNodeId
-						&& (p.PollerType.StartsWith("N.Topology_Layer2.", StringComparison.OrdinalIgnoreCase)
-						|| p.PollerType.StartsWith("N.Topology_CDP.", StringComparison.OrdinalIgnoreCase)
-						|| p.PollerType.StartsWith("N.Topology_LLDP.", StringComparison.OrdinalIgnoreCase)
-						|| p.PollerType.StartsWith("N.Topology_STP.", StringComparison.OrdinalIgnoreCase))).Iterate(p => p.IsSelected = l2.IsSelected);
+				ApplySelection(managedPluginResult, l2.ParentNodeId, IsLayer2Poller, l2.IsSelected);
 			}
 			foreach (var l3 in DiscoveredLayer3Objects.Values)
 			{
-				managedPluginResult.DiscoveredPollers.Where(p => p.NetObjectID == l3.ParentNodeId
-						&& (p.PollerType.StartsWith("N.Topology_Layer3.", StringComparison.OrdinalIgnoreCase)
-						|| p.PollerType.StartsWith("N.Topology_Layer3_IpRouting.", StringComparison.OrdinalIgnoreCase))).Iterate(p => p.IsSelected = l3.IsSelected);
+				ApplySelection(managedPluginResult, l3.ParentNodeId, IsLayer3Poller, l3.IsSelected);
 			}
 			// Only node-level pollers are tied to a node here. Pollers of any other NetObjectType
 			// are kept.
@@ -251,6 +285,15 @@
 			return managedPluginResult;
 		}
 
+		/// <summary>
+		/// Sets IsSelected on every poller of target that belongs to the node with the given id
+		/// and satisfies the match.
+		/// </summary>
+		private static void ApplySelection(CoreDiscoveryPluginResult target, int nodeId, Func<DiscoveredPoller, bool> match, bool isSelected)
+		{
+			target.DiscoveredPollers.Where(p => p.NetObjectID == nodeId && match(p)).Iterate(p => p.IsSelected = isSelected);
+		}
+
 		public override IEnumerable<DiscoveryPluginResultBase> GetPrerequisites(IEnumerable<DiscoveryPluginResultBase> pluginResults)
 		{
 			// This plugin result has no prerequisites.
